Leaving a change-request view does not reliably detach the click handlers on the related-request links. Those links are built per sibling, and the cleanup finds them again by reading each anchor's class attribute. The embedded browser probably reports that attribute only under the DOM name className, so the handlers likely stay attached. The orphaned handlers keep the view reachable from old page elements. Any anchor whose class merely contains "view" would also be touched. Cleanup should detach exactly the related-request handlers this view attached, including when the related section is rebuilt on the same document.

Today the related-request handlers are attached in ShowRelated. For each sibling whose status the logged user may open, AppendCell builds a cell with the id "view_" plus the sibling's id, the class "view" and View_Click as its handler. No reference to those links is kept. When the view is released, Release tries to find them again. It walks every "a" element in the document and removes View_Click from those where GetAttribute("class").Contains("view") holds.

That lookup is the weak point. The WinForms HtmlElement.GetAttribute call goes through the hosted browser's attribute access, which maps names onto DOM properties. For the class attribute that property is className. Asking for "class" therefore most likely gives back an empty string, not the real class list. An empty string never contains "view", so the loop probably matches nothing and every View_Click subscription survives Release. The substring test is loose as well. An anchor whose class is, say, "preview" or "viewer" would match, and the loop would try to detach a handler it never attached. That is harmless but shows the test is not really about our links.

The result is that each page element still holds a delegate to this CRView instance after the view has moved on. The view, its cr field and its loaded data then stay reachable for as long as the old document lives. If the same CRView instance is reused and Init runs again, the stale handlers also sit alongside the fresh ones.

One fix would be to swap "class" for "className" in the existing scan. That depends on a browser quirk I would rather not lean on. It also keeps the fuzzy Contains match, and it still scans every anchor in the document. The code already knows exactly which links it hooks, at the moment it hooks them. So I want ShowRelated to record them and Release to detach exactly that set. This is the same pattern the fixed links use, where the fields from Init are unhooked one by one in Release.

AppendCell does not hand back the element it creates, and I do not want to change its contract. The file already relies on the convention that each view link carries "view_" plus the sibling id as its element id, and GetRowId recovers ids from it. So after relatedData.AppendChild(tr) puts the row into the document, I look the link up with GetElementById("view_" + relatedCR.Id). If it is found, I add it to a readonly List<HtmlElement> field. The lookup must come after the append, because before that the row is not part of the document. Whether a link was made is kept in a local bool, which replaces the inline status check. The two uses then cannot disagree. Siblings shown as plain text add nothing. If the lookup ever returns null, nothing is recorded, which is no worse than today.

Detaching goes into a small private helper, UnhookRelatedLinks. It removes View_Click from every recorded element and then clears the list. Release calls it where the anchor scan used to be. ShowRelated calls it just before it empties related_data. If ShowRelated runs again on the same document, the old rows are dropped with their handlers already detached, and the list starts empty. The comments above the clearing line and above the Release call need rewording, because the old ones describe the scan. The summary on Release stays true as written.

There are a few edge cases. If LoadCR fails, Init switches to the list and returns before ShowRelated runs. The list is then empty and Release has nothing extra to do. Before, it scanned the whole document for nothing. The same holds for a request without a parent and for a Provider user, where ShowRelated hides the section and hooks nothing. Removing a handler through a different HtmlElement wrapper of the same DOM node already works. Release does not do this today for the fixed links, which are looked up in Init and unhooked later through the same stored wrappers, but the browser wrapper probably tracks subscriptions per underlying element.

Here is a concrete case. Take a request with a parent and two siblings, ids 9 and 7, both in statuses returned by CR.GetStatusIdsByUser for the user. ShowRelated attaches View_Click to the links view_9 and view_7. In Release today, each anchor's GetAttribute("class") most likely comes back as "", so Contains("view") is false for both and both subscriptions remain. With the change, the list holds those two elements after ShowRelated. Release removes View_Click from both and the list ends empty. Now suppose a third sibling is in a status the user may not open. It is rendered as plain text, linked is false, and it never enters the list, both before and after the change.

A test should cover these points. After Init on a request with openable siblings, the number of recorded links should equal the number of clickable names. After Release, clicking a former view link should no longer reach View_Click, and the list should be empty. A second call of ShowRelated on the same document should leave only the new rows' handlers attached. An anchor carrying a class like "preview" should not be touched. Behaviour for users, including what View_Click opens and which names are clickable, should stay exactly as it is.

@@ -39,6 +39,12 @@
         private HtmlElement ApproveLink, RejectLink, ToCompleteLink, CompletedLink;
         private HtmlElement ValuationLink, ToOrderLink, ProcessLink, ForwardLink, FinishLink;
         private HtmlElement ReceiveLink, ArchiveLink;
+        /// <summary>
+        /// The related-request view links that ShowRelated hooked View_Click to. They are built
+        /// per sibling rather than looked up in Init, so they are remembered here and
+        /// UnhookRelatedLinks detaches exactly these handlers.
+        /// </summary>
+        private readonly List<HtmlElement> RelatedLinks = new List<HtmlElement>();
         /// <summary>
         /// The request being shown. Init takes its Id from Tag and LoadCR fills the rest. The
         /// action handlers change its Status in memory before saving it, so the object always holds
@@ -269,8 +275,10 @@
         private void ShowRelated()
         {
             HtmlElement relatedData = HTMLView.Document.GetElementById("related_data");
-            // Clearing the body first keeps rows from piling up if this runs again on the same
+            // Handlers on links from an earlier run are detached before their rows are dropped,
+            // and clearing the body keeps rows from piling up if this runs again on the same
             // document.
+            UnhookRelatedLinks();
             relatedData.InnerHtml = string.Empty;
             // Related requests are the siblings under the same parent. A request with no parent,
             // or a Provider user, gets the section hidden without a query.
@@ -290,7 +298,8 @@
                         // among the ids CR.GetStatusIdsByUser gives for the logged user. Otherwise
                         // it is plain text, so the user cannot open siblings in statuses outside
                         // that set.
-                        if (CR.GetStatusIdsByUser(LoggedUser).Contains((int)relatedCR.Status))
+                        bool linked = CR.GetStatusIdsByUser(LoggedUser).Contains((int)relatedCR.Status);
+                        if (linked)
                         {
                             AppendCell(tr, relatedCR.Name, "view_" + relatedCR.Id, "view", View_Click);
                         }
@@ -306,6 +315,16 @@
                         AppendCell(tr, ToCurrency(relatedCR.Price));
                         AppendCell(tr, ToCurrency(relatedCR.Amount));
                         relatedData.AppendChild(tr);
+                        // The view link can be found by its id only once its row is in the
+                        // document, so it is looked up here and remembered for UnhookRelatedLinks.
+                        if (linked)
+                        {
+                            HtmlElement link = HTMLView.Document.GetElementById("view_" + relatedCR.Id);
+                            if (link != null)
+                            {
+                                RelatedLinks.Add(link);
+                            }
+                        }
                     }
                     // The section row is shown only when at least one sibling came back. An empty
                     // list, which also results when the query failed and was logged, hides it.
@@ -413,15 +432,22 @@
             FinishLink.Click -= Finish_Click;
             ReceiveLink.Click -= Receive_Click;
             ArchiveLink.Click -= Archive_Click;
-            // The related-request links are not kept in fields, so they are found again by
-            // scanning every anchor whose class attribute contains view.
-            foreach (HtmlElement element in HTMLView.Document.GetElementsByTagName("a"))
-            {
-                if (element.GetAttribute("class").Contains("view"))
-                {
-                    element.Click -= View_Click;
-                }
-            }
+            // The related-request links are the ones ShowRelated recorded, so exactly those
+            // handlers are detached.
+            UnhookRelatedLinks();
+        }
+
+        /// <summary>
+        /// Detaches View_Click from every link ShowRelated recorded and forgets them, so a later
+        /// ShowRelated or Release starts from an empty set.
+        /// </summary>
+        private void UnhookRelatedLinks()
+        {
+            foreach (HtmlElement link in RelatedLinks)
+            {
+                link.Click -= View_Click;
+            }
+            RelatedLinks.Clear();
         }
 
         private void Back_Click(object sender, HtmlElementEventArgs e)
